An edit to a district cannot be abandoned. The input object keeps only the current value of each field, so once a user has typed over them the starting values are gone, and nothing can say which fields differ.

Let a caller start an edit, then either keep it or go back to the starting values on the same object, through the standard .NET contract for editable objects. Starting twice must not move the starting point. While an edit is open, the caller should also be able to get the names of the fields that differ. Callers that never start an edit should see no difference.

UpdateDistrictInput derives from ValidatableDto<Guid> and stores each field in one private backing field, as provinceId and updatedDate show. A setter hands the backing field to SetProperty by reference, so the backing field is overwritten and the earlier value is kept nowhere in the class. That is fine for carrying data to a service, but this type is also the model behind an edit screen: EditDistrictViewModel is built on it and reads Model.ValidatorService after its own initialisation.

The need follows from that double role. If someone opens a district, changes three fields and then decides against it, the object can only report where it ended up. To go back, a caller has to load the district again or keep its own copy, and to ask whether there is anything to save it has to write its own field by field comparison. The input already owns the list of fields, so it is the natural place for both answers.

The platform has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to names of my own because WPF collection views already know how to call it. It also consists only of methods. An extra public property such as a changed flag could turn up in serialized input or in object mapping, and I don't want the data this input carries to grow because of a screen concern.

The obvious alternative is to let the caller throw the object away and build a fresh one. The last line of InitializeAsync argues against that: the ValidatorService is constructed with this very instance. A replacement object would need its own initialisation, and anything holding the old validator or bound to the old object would be looking at the wrong one. Restoring the values in place keeps the instance and its validator together.

For the starting point I use MemberwiseClone, held in a private field. All nine fields are Guid, string, bool or nullable DateTime, so a shallow copy is a faithful record of them. The copy also carries references from the base class, which probably include event subscribers and the validator, but nobody ever writes to the copy, so it never raises anything, and it is dropped when the edit ends. A separate snapshot class would list the nine fields once more for no gain.

BeginEdit has to be safe to repeat, since a grid or form can call it several times for one edit. Only the first call takes the copy; later ones leave it alone until CancelEdit or EndEdit clears it. Otherwise a second call halfway through would quietly turn half-finished values into the starting point.

CancelEdit should assign through the public properties rather than the backing fields, so that each restored value takes the same SetProperty route as a typed one and bound controls can follow it. I clear the stored copy before assigning. If something reacts to one of those assignments by asking which fields differ, it gets an empty list instead of a half-restored picture. Without an open edit, CancelEdit does nothing.

Take a district whose Description is "Old note" and whose UpdatedDate is null. A user sets Description to "New note" and UpdatedDate to 1 May 2024, then backs out. Today the object holds "New note" and 1 May 2024, with no way back. With BeginEdit called first, GetChangedFields returns Description and UpdatedDate in that order, and CancelEdit puts back "Old note" and null. Had the caller chosen EndEdit, the new values would stay and the list would be empty from then on.

The comparison uses the default equality of each type and is deliberately strict. A Description that starts as null and ends as an empty string counts as changed, because the two really are different values to send. Typing a value and then typing the old one back counts as unchanged, since I compare with the start and do not record assignments. With no edit open there is nothing to compare with, so the list is empty rather than an exception.

Existing callers are left alone. The base class and its type argument stay, no setter changes, and InitializeAsync keeps its rules and its way of building the validator, so the generic view models and the service that take this type still compile against it. The one thing to check is that ValidatableDto does not already declare members with these three names; it probably doesn't, and a clash would show up as a hiding warning at build time. The header comment should mention the new ability, as it serves as the summary of the class.

Tests should pin the cancel case over all nine fields, because a field forgotten in either list is the likeliest later mistake. Beyond that: a second BeginEdit after a change still restores the first values, EndEdit followed by CancelEdit leaves the new values, CancelEdit without BeginEdit changes nothing, and ValidatorService is the same object before and after a cancel. For GetChangedFields, one test should change every field and expect nine names, and another should change a value and set it back and expect none.

@@ -3,9 +3,12 @@
  * The setters for Code, Name and ExternalCode trim their input, while DistrictStatu and
  * Description are kept as given. InitializeAsync, after the base setup, creates the rule set and
  * wraps it with this instance in a ValidatorService. CreatedDate and UpdatedDate are nullable and
- * unchecked, so they may stay null.
+ * unchecked, so they may stay null. As an IEditableObject it can remember the field values at the
+ * start of an edit, list the fields that differ from them, and put them back on this instance.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FluentValidation;
 using System.Threading.Tasks;
 using Obmerio.Core;
@@ -13,8 +16,11 @@
 
 namespace Obmerio.ZalnoRen.Lite.Location.Application.Contracts.Districts;
 
-public class UpdateDistrictInput : ValidatableDto<Guid>
+public class UpdateDistrictInput : ValidatableDto<Guid>, IEditableObject
 {
+    // Shallow copy taken when an edit starts; null while no edit is open. It is only ever read.
+    private UpdateDistrictInput editStart;
+
     private Guid provinceId;
     public Guid ProvinceId
     {
@@ -78,6 +84,33 @@
         set => SetProperty(ref updatedDate, value);
     }
 
+    // Only the first call of an edit takes the copy, so repeated calls keep the starting point.
+    public void BeginEdit() => editStart ??= (UpdateDistrictInput)MemberwiseClone();
+
+    // Keeps the current values and closes the edit.
+    public void EndEdit() => editStart = null;
+
+    // Restores through the properties, so bound controls are notified, and keeps this instance
+    // because ValidatorService is tied to it.
+    public void CancelEdit()
+    {
+        if (editStart == null)
+            return;
+
+        var saved = editStart;
+        editStart = null;
+
+        ProvinceId = saved.ProvinceId;
+        Code = saved.Code;
+        Name = saved.Name;
+        ExternalCode = saved.ExternalCode;
+        IsCentral = saved.IsCentral;
+        DistrictStatu = saved.DistrictStatu;
+        Description = saved.Description;
+        CreatedDate = saved.CreatedDate;
+        UpdatedDate = saved.UpdatedDate;
+    }
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
@@ -96,4 +129,30 @@
         // rules with freshly formatted messages.
         ValidatorService = new ValidatorService<UpdateDistrictInput>(validator, this);
     }
+
+    // Names of the properties that differ from the start of the edit; empty when no edit is open.
+    public IReadOnlyList<string> GetChangedFields()
+    {
+        var changed = new List<string>();
+        if (editStart == null)
+            return changed;
+
+        void Compare<T>(string field, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+                changed.Add(field);
+        }
+
+        Compare(nameof(ProvinceId), editStart.ProvinceId, ProvinceId);
+        Compare(nameof(Code), editStart.Code, Code);
+        Compare(nameof(Name), editStart.Name, Name);
+        Compare(nameof(ExternalCode), editStart.ExternalCode, ExternalCode);
+        Compare(nameof(IsCentral), editStart.IsCentral, IsCentral);
+        Compare(nameof(DistrictStatu), editStart.DistrictStatu, DistrictStatu);
+        Compare(nameof(Description), editStart.Description, Description);
+        Compare(nameof(CreatedDate), editStart.CreatedDate, CreatedDate);
+        Compare(nameof(UpdatedDate), editStart.UpdatedDate, UpdatedDate);
+
+        return changed;
+    }
 }
